The EEPROM self-test gives up if the device stays silent for more than one second, and callers cannot change that. Let a caller choose a longer wait for this test, so a slow but healthy device is not reported as unresponsive. Existing calls should behave as before.

Right now every command sets `com.ReadTimeout` to 1000 just before it looks for the echoed command byte, so that first read gives up after one second of silence. `TestEPROM` goes through the same path and has no parameters, so a caller cannot ask for more. Setting the port's timeout beforehand does not help, because the fixed assignment overwrites it. A memory test probably answers only once it has finished, which makes it the request most likely to run past a second.

I want the wait chosen per call, not through a field on the class. A field would also stretch the wait for the short setup and serial requests, where a silent device should still be noticed quickly. So `command` takes an optional `timeout` that defaults to 1000, and only a new `TestEPROM(int timeout)` passes something else. The existing `TestEPROM()` keeps its body and therefore its one-second wait.

Take a device whose echo begins after 2.5 seconds. Under the present lines the first `ReadByte` times out at about one second. With `TestEPROM(5000)` the same read is still waiting when the command byte 2 arrives, then the subcommand byte 1 is matched and the reply is processed normally. The value limits each byte, not the whole reply, so stray bytes ahead of the echo restart the wait; the summary on `command` has to say so, and the comment about one second has to change.

Zero and negative values need a decision. Zero leaves no time to answer, and -1 means an infinite wait on a standard serial port, which would hang on an absent device. I reject both in the new overload before calling `command`, so a bad argument never starts a test whose reply goes unread. Tests should pin down that the parameterless call still sets 1000, that 5000 reaches the port, and that 0 and -1 throw with nothing written.

@@ -118,8 +118,10 @@
         /// bytes are skipped until the command byte and then the subcommand byte appear. Next, two
         /// status bytes must both be zero, and exactly nreceived payload bytes follow. For example,
         /// GetSerial sends 1, 4 and expects 1, 4, 0, 0 followed by 12 serial bytes.
-        /// </summary>
-        private byte[] command(int command, int subcommand, byte[] data, int nreceived)
+        /// The timeout is in milliseconds and limits the wait for each received byte, not for the
+        /// whole reply.
+        /// </summary>
+        private byte[] command(int command, int subcommand, byte[] data, int nreceived, int timeout = 1000)
         {
             List<byte> req = new List<byte>();
             req.Add((byte)command);
@@ -131,8 +133,8 @@
 
             byte[] resp = null;
 
-            // Each byte read below waits up to one second.
-            com.ReadTimeout = 1000;
+            // Each byte read below waits up to the given timeout, one second by default.
+            com.ReadTimeout = timeout;
             while (com.ReadByte() != command)
                 ;
             while (com.ReadByte() != subcommand)
@@ -167,6 +169,17 @@
             command(2, 1, null, 0);
         }
 
+        /// <summary>
+        /// Runs the same test, but waits up to timeout milliseconds for each byte of the reply.
+        /// </summary>
+        public void TestEPROM(int timeout)
+        {
+            // Checked here so that a bad value never starts a test on the device.
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException("timeout");
+            command(2, 1, null, 0, timeout);
+        }
+
         public void SetSerial(string serial)
         {
             command(1, 2, Encoding.ASCII.GetBytes(serial), 0);
